A recording started through Recorder runs until somebody calls Stop. If the user walks away or the calling code misses the stop, the microphone stays open and the output keeps growing with nothing to end it. Let callers of Recorder optionally set a maximum length for a recording. When that time is up, the recording should end exactly as if Stop had been called, so that IsRecording reports false and a new Start works. The limit applies from the next Start, zero, negative or unusably long values are refused, and without a limit everything behaves as it does now.

Today the only thing that ends a recording normally is an outside call to Stop. Start calls _recorder.Start() and sets _isRecording to true, and from then on nothing in the class measures time. Disposing the object also disposes the inner recorder, but that is teardown, not a way of finishing a take. So a forgotten Stop means an open microphone and an ever longer recording, and every caller that wants a ceiling has to build its own timer around the class.

Recorder is the right home for the limit, because it already owns the two facts that matter: when a recording begins and what has to happen when it ends. Stop stops and disposes the inner recorder, and the header comment says that it also clears it so that the next Start builds a new one. An automatic end must go through that same sequence, otherwise the object is left half finished. I therefore want the timer to run the body of Stop rather than a shortened copy of it.

One alternative is to check the elapsed time inside IsRecording and stop lazily when it is past the limit. That only works while someone keeps polling, which is precisely what is missing when a recording is abandoned. It would also turn a plain query into something that stops audio. Passing a limit to VlcRecorder would mean changing another type, and I would have to check what it supports. A System.Threading.Timer held here needs neither.

The setting follows the shape of SetInputDevice: a method called before Start whose value is picked up by the next Start. SetMaxDuration takes a nullable TimeSpan, and null means no limit, which is also the initial state. I deliberately leave a running recording with the limit it started with, since shortening one mid-take raises the question of what to do when the new limit has already passed. Existing callers that never touch the setting get no timer at all.

A timer brings a second thread, and that is the real cost of this feature. The callback runs on the thread pool while a caller may be in Start, Stop or Dispose. Without protection, both sides could pass the guard in Stop and stop and dispose the same recorder twice. So Start and Stop take a lock and delegate to StartRecording and StopRecording, and disposal takes the same lock. IsRecording stays lock-free so that a user interface polling it does not wait for a slow stop; for that reason _isRecording becomes volatile.

The subtle case is a callback that is already queued when its own recording ends. Disposing a timer does not recall such a callback. Take a limit of 10 seconds, a manual Stop just as the 10 seconds expire, and an immediate second Start. A naive callback would then wait for the lock and kill the second recording in its first moments. The one-argument Timer constructor passes the timer itself as the state, so OnLimitElapsed can compare that with _limitTimer. After the manual Stop the field is null, after the second Start it holds a different timer, and in both cases the late callback returns without doing anything.

For an ordinary example, suppose a recording starts at 12:00:00 and nobody calls Stop. Under the present lines IsRecording still returns true at 12:30:00, and it would at midnight too. With a maximum of ten minutes, the callback fires at about 12:10:00, finds its own timer in the field and runs StopRecording, after which IsRecording returns false. If the caller then calls Stop at 12:30:00 anyway, the existing guard returns early, so the belated call is harmless.

Values need checking where they are set, because Timer.Change rejects anything above 4294967294 milliseconds, a little under fifty days. If that surfaced inside Start, the recorder would already be running when the exception came. SetMaxDuration therefore throws ArgumentOutOfRangeException for such values as well as for zero and negative ones. TimeSpan.Zero is refused and one second is accepted. Comparisons with a null TimeSpan yield false, so null passes through without a special branch.

Order matters in two places. The timer is armed only after _recorder.Start() has returned, so a failed start leaves no timer behind. In StopRecording the timer is cancelled before the inner recorder is stopped, so a manual Stop that throws does not get repeated later from the pool. An exception from the inner recorder during an automatic stop would still be unhandled on a pool thread. I have no sensible place to report it here and would rather not hide it.

Disposal needs the same care. It must cancel the timer before disposing the inner recorder, or a pending limit could later try to stop something already disposed. I leave IRecorder alone, since its other implementers and users would have to be checked first. The consequence is that the limit is set on the concrete Recorder, probably at the point where it is constructed.

Tests can use the constructor that accepts a ready recorder and a device. With a short limit, the fake should see one Stop and one Dispose, and IsRecording should turn false. Further cases should pin that no limit means no automatic stop, that a manual Stop before the limit leads to only one inner stop, that disposing early prevents a later one, and that zero and oversized values are refused.

@@ -3,7 +3,10 @@
  * library, the target path and the selected device's friendly name. SetInputDevice must be called
  * before Start unless the second constructor supplied a device. Stop stops, disposes and clears
  * the recorder, so the next Start builds a new one with the device current at that time.
+ * When SetMaxDuration has set a limit, a timer does the same as Stop once a recording has run
+ * that long. The timer fires on a pool thread, so starting, stopping and disposing share a lock.
  */
+using System.Threading;
 using QuaraTix.Models.AudioSettings;
 using QuaraTix.Services.AudioSamplePlayer.VLC;
 
@@ -13,9 +16,14 @@
 {
     private readonly string _fullPath;
     private readonly IVlcLib _libvlc;
+    // The longest due time that a Timer accepts.
+    private static readonly TimeSpan LongestDuration = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+    private readonly object _sync = new();
     private AudioDevice _device;
     private bool _disposed;
-    private bool _isRecording;
+    private volatile bool _isRecording;
+    private Timer _limitTimer;
+    private TimeSpan? _maxDuration;
     private IVlcRecorder _recorder;
 
     public Recorder(
@@ -42,6 +50,14 @@
 
     public void Start()
     {
+        lock (_sync)
+        {
+            StartRecording();
+        }
+    }
+
+    private void StartRecording()
+    {
         if (_device == null)
         {
             throw new MemberAccessException("cannot start with a null device");
@@ -59,18 +75,72 @@
 
         _recorder.Start();
         _isRecording = true;
+        ArmLimit();
     }
 
     public void Stop()
     {
+        lock (_sync)
+        {
+            StopRecording();
+        }
+    }
+
+    private void StopRecording()
+    {
         // Does nothing unless a recorder exists and a recording is running.
         if (_recorder == null || !IsRecording()) return;
+
+        CancelLimit();
 
         _recorder.Stop();
         _recorder.Dispose();
         _recorder = null;
 
         _isRecording = false;
+    }
+
+    private void ArmLimit()
+    {
+        if (_maxDuration == null) return;
+
+        // This constructor passes the timer itself to the callback as its state.
+        _limitTimer = new Timer(OnLimitElapsed);
+        _limitTimer.Change(_maxDuration.Value, Timeout.InfiniteTimeSpan);
+    }
+
+    private void CancelLimit()
+    {
+        _limitTimer?.Dispose();
+        _limitTimer = null;
+    }
+
+    private void OnLimitElapsed(object state)
+    {
+        lock (_sync)
+        {
+            // A callback still queued when its recording ended must not stop a later one.
+            if (!ReferenceEquals(state, _limitTimer)) return;
+
+            StopRecording();
+        }
+    }
+
+    /// <summary>
+    /// Sets how long a recording may run before it is stopped as if by Stop; null means no limit.
+    /// Applies from the next Start, a running recording keeps the limit it started with.
+    /// </summary>
+    public void SetMaxDuration(TimeSpan? maxDuration)
+    {
+        if (maxDuration <= TimeSpan.Zero || maxDuration > LongestDuration)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDuration));
+        }
+
+        lock (_sync)
+        {
+            _maxDuration = maxDuration;
+        }
     }
 
     public void SetInputDevice(AudioDevice device)
@@ -91,7 +161,11 @@
             if (disposing)
             {
                 // Dispose managed state (managed objects).
-                _recorder?.Dispose();
+                lock (_sync)
+                {
+                    CancelLimit();
+                    _recorder?.Dispose();
+                }
             }
 
             _disposed = true;
